Every test in the export suite uses the same period, the whole of March 2025, so nothing pins down how the period's bounds pick records. No test checks that a record on the 1st or the 31st is kept while the day before or after is dropped, that a shorter or single-day period narrows all four arrays, or that the preview dates cost-centre rows from that period. There is also no JSON check with an option switched off. These gaps should be covered so that a boundary or option mistake fails a test rather than reaching an exported file.

The suite builds one stand-in database in `PrirerelData` and runs `PrirerelExport.Build` through a private `Build` helper. That helper always passes 2025-03-01 as the start and 2025-03-31 as the end. Every expected string in the file therefore describes a whole month. The period is the main input to `Build` besides the ids, yet only one value of it is ever tried.

Some boundary behaviour is covered by accident. Ana's 13:00 to 17:15 pair on the 31st counts, which shows the end date takes the whole last day and not only midnight. Bruno's absence on 02-28 and Ana's April pair are dropped. Nothing sits on the very first day, though, and nothing sits just past the last day except Ana's April clockings. Nothing tests a period shorter than a month, so a comparison that confuses `<` with `<=`, or that ignores the start date, could still pass.

The preview has a similar gap. The comment in `PreviewRowsAreSortedAndSkipEmployeesMissingFromTheLookup` says cost-centre rows carry the period's first day as their date. With a fixed March period, a preview that hard-codes the first of the month and one that reads the result's start date give the same rows, so the test cannot tell them apart.

The JSON test says an array that is off or empty is written as `[]`. Only the empty case is exercised, through Bruno's missing vacations. The options toggle the arrays in `AnOptionOffEmptiesOnlyItsArray`, but that test looks only at counts, so the serialized form of a switched-off array is never checked.

I want to close these gaps without touching the data the existing tests rely on. I add a fifth employee, Dora, number 5 with RH number "RH-9", and give her records only on the edges of March. Her clockings are a T1 pair from 03-01 00:00 to 00:45, which is CC-B 0.75, and a T2 pair from 03-31 18:00 to 19:30, which is cc-a 1.50. She has a 20-minute ATR absence on the 1st, which prints 0.33, and a 240-minute FER vacation on the 31st, which prints 4.00. She also has a vacation on 02-28 and overtime on 04-01, one day outside each end. Every existing test either names its ids explicitly or uses the employee lookup only to resolve ids it passes. Adding Dora therefore changes none of their outputs.

The alternative is to reuse Ana or Bruno with extra records. That would change strings in four existing tests and mix boundary checks into unrelated assertions. A separate employee keeps each concern in one place.

To move the period, I split the helper. `Build(options, ids)` keeps its signature and now forwards to a new `BuildForPeriod(start, end, options, ids)`. That method is the only place that calls `PrirerelExport.Build`. The existing tests read exactly as before, and the helper's comment about every test using the same period becomes false, so it now says the plain `Build` uses the fixture's month and `BuildForPeriod` takes any other.

For Dora's whole-month test, the expected string under the new lines is "RH-9 2025-03-01 2025-03-31 | cc-a 1.50, CC-B 0.75 | 2025-03-01 ATR 0.33 | 2025-03-31 FER 4.00 | ". I put cc-a ahead of CC-B because Ana's row already lists cc-a first even though her CC-B pair comes earlier in the month. So the order is by code without regard to case, not by date and not ordinal. The empty last segment shows that the 04-01 overtime was dropped, and the single vacation shows that 02-28 was dropped.

A single-day period is the sharpest bound check, because start and end are the same date. A theory over day 1 and day 31 expects "RH-9 2025-03-01 2025-03-01 | CC-B 0.75 | 2025-03-01 ATR 0.33 |  | " and "RH-9 2025-03-31 2025-03-31 | cc-a 1.50 |  | 2025-03-31 FER 4.00 | ". The 31st case only passes if the end date includes the evening pair at 18:00 to 19:30. The 1st case only passes if a pair starting at exactly midnight on the start date counts. The dates go through `InlineData` as plain ints because attributes cannot hold a `DateTime`.

For a shorter period across two employees, 03-10 to 03-14 works well with the existing data. Bruno's clockings on the 3rd and his overtime on the 5th fall out, and his two absences on the 12th stay. Ana keeps her T1 pair on the 10th, which is the first day, and her overtime on the 14th, which is the last day. She loses her vacations on the 17th and 18th and her T2 pair on the 31st. The expected strings are "RH-3 2025-03-10 2025-03-14 |  | 2025-03-12 DOENÇA 1.50, 2025-03-12 FJ 4.00 |  | " and "RH-7 2025-03-10 2025-03-14 | CC-B 4.00 |  |  | 2025-03-14 HE50 2.50". Under today's helper, the same ids give the full-month strings from the first test, which is exactly the difference the new test pins down.

The same 03-10 to 03-14 result, fed to `BuildPreviewRows`, should date Ana's cost-centre row 2025-03-10 and not 2025-03-01. The rows are "1 Absences 2025-03-12 DOENÇA 1.50", "1 Absences 2025-03-12 FJ 4.00", "2 Cost Center 2025-03-10 CC-B 4.00" and "2 Extra Hours 2025-03-14 HE50 2.50". They follow the sort the existing preview test documents: number, then section name, then date and code. `BuildPreviewRows` takes only the result, the ids and the lookup, so that date can only come from the result's period.

For the JSON, Bruno with `IncludeAbsences` and `IncludeOvertime` set to false should serialize as a single object. It has `costCenterHours` holding one entry of 4.5 under "CC-B", and `absences`, `vacations` and `overtime` all as `[]`. I compare with `JToken.DeepEquals` and pass the actual document as the failure message, as the existing JSON test does. I keep period strings in the JSON check, even though parsing them back through `JToken.Parse` may turn them into dates. Comparing two parsed tokens avoids that problem.

One edge I deliberately leave alone is a pair that crosses midnight into the next month. How the export treats it is a design decision I cannot read from these tests. Guessing an expected value would write a rule rather than check one. A period where an employee has no records at all has the same problem, so every new case keeps each built employee with at least one record in the period. All new expectations use the same `Describe` helpers, so hours stay at two decimals in the invariant culture.

The file header and the fixture's summary both describe what the data holds and what the tests cover. The header gains a sentence about moving the period's bounds. The summary gains Dora and what her records are for. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * BuildPreviewRows flattens a result into sorted display rows, and SerializeToJsonUtf8 and
  * GetSuggestedFileName give the file's bytes and name. The Describe helpers turn results into
  * one-line strings with hours always to two decimals. One assertion then checks order, codes and
- * rounding together.
+ * rounding together. Most tests export the whole of March; the period tests move its bounds to
+ * check which days a period takes, in the results, in the preview and in the JSON.
  */
 using System;
 using System.Globalization;
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// One stand-in database: Bruno (no. 1) and Ana (no. 2) with a month's work in March 2025, and
-    /// Carla (no. 3, blank RH number) with the clockings of the cost-centre rules; an employee row
-    /// with the empty id, which the export never takes.
+    /// Carla (no. 3, blank RH number) with the clockings of the cost-centre rules; Dora (no. 5)
+    /// with records on the month's first and last days and on the days just outside it; an
+    /// employee row with the empty id, which the export never takes.
     /// </summary>
     public sealed class PrirerelData
     {
@@ -30,7 +32,7 @@
         /// The ids are new on every fixture instance, so tests must read them from here and never
         /// hard-code them.
         /// </summary>
-        public readonly Guid Ana = Guid.NewGuid(), Bruno = Guid.NewGuid(), Carla = Guid.NewGuid();
+        public readonly Guid Ana = Guid.NewGuid(), Bruno = Guid.NewGuid(), Carla = Guid.NewGuid(), Dora = Guid.NewGuid();
         public readonly LogicContext Logic;
 
         public PrirerelData()
@@ -44,7 +46,7 @@
             // Ana is inserted before Bruno but has the higher number, so the number ordering in
             // the tests can't come from insert order. Carla's RH number is a single space, so it
             // counts as blank.
-            foreach (var (id, number, name, rh) in new[] { (Ana, 2, "Ana", "RH-7"), (Bruno, 1, "Bruno", "RH-3"), (Carla, 3, "Carla", " "), (Guid.Empty, 4, "Nobody", "RH-0") })
+            foreach (var (id, number, name, rh) in new[] { (Ana, 2, "Ana", "RH-7"), (Bruno, 1, "Bruno", "RH-3"), (Carla, 3, "Carla", " "), (Guid.Empty, 4, "Nobody", "RH-0"), (Dora, 5, "Dora", "RH-9") })
             {
                 repository.ExecuteCustom("INSERT INTO Employees (idEmployees, number, name, rhEmployeeNumber, idDepartment) VALUES (@Id, @Number, @Name, @Rh, @Department)",
                     new { Id = id, Number = number, Name = name, Rh = rh, Department = department });
@@ -115,6 +117,22 @@
             // earlier day first.
             Record("Vacations", Ana, "03-18", "FER", 480);
             Record("Vacations", Ana, "03-17", "FER", 480);
+            // Dora's records sit on the first and last days of March and on the days just outside
+            // it, so the period's bounds alone decide which of them are exported.
+            Clock(Dora, "03-01 00:00", "T1");
+            // This pair starts at the first minute of the period and gives CC-B 0.75.
+            Clock(Dora, "03-01 00:45", "T1");
+            Clock(Dora, "03-31 18:00", "T2");
+            // This pair is on the last day, later than Ana's 17:15, and gives cc-a 1.50.
+            Clock(Dora, "03-31 19:30", "T2");
+            // 20 minutes on the first day is 0.333…, printed 0.33; 240 minutes on the last day is
+            // 4.00.
+            Record("Absences", Dora, "03-01", "ATR", 20);
+            Record("Vacations", Dora, "03-31", "FER", 240);
+            // These two fall on the day before and the day after March, so a March period never
+            // exports them.
+            Record("Vacations", Dora, "02-28", "FER", 480);
+            Record("ExtraHours", Dora, "04-01", "HE25", 60);
             Logic = new LogicContext(repository);
         }
 
@@ -183,6 +201,19 @@
             }
 
             Assert.Equal(expected, counts);
+        }
+
+        [Fact]
+        public void JsonWritesASwitchedOffArrayAsAnEmptyArray()
+        {
+            // Bruno has absences and overtime in March. With both options off they are written
+            // as [], the same as his vacations, of which he has none.
+            var result = Build(new PrirerelExportOptions { IncludeAbsences = false, IncludeOvertime = false }, _data.Bruno);
+
+            var expected = JToken.Parse("[{'employeeId':'RH-3','periodStartDate':'2025-03-01','periodEndDate':'2025-03-31',"
+                + "'costCenterHours':[{'hoursQuantity':4.5,'costCenter':'CC-B'}],'absences':[],'vacations':[],'overtime':[]}]");
+            var actual = JToken.Parse(Encoding.UTF8.GetString(SerializeToJsonUtf8(result)));
+            Assert.True(JToken.DeepEquals(expected, actual), actual.ToString());
         }
 
         [Fact]
@@ -215,6 +246,26 @@
             // Once Bruno is removed from the lookup, his four rows vanish, and Ana's rows come out
             // the same as before.
             Assert.Equal(rows.Skip(4).Select(Describe), BuildPreviewRows(result, ids, employees).Select(Describe));
+        }
+
+        [Fact]
+        public void PreviewCostCenterRowsCarryTheFirstDayOfTheExportedPeriod()
+        {
+            var ids = new[] { _data.Ana, _data.Bruno };
+            var result = BuildForPeriod(new DateTime(2025, 3, 10), new DateTime(2025, 3, 14), new PrirerelExportOptions(), ids);
+            var employees = _data.Logic.EmployeeDetails.EmployeeList.ToDictionary(e => e.IdEmployees);
+
+            var rows = BuildPreviewRows(result, ids, employees);
+
+            // Ana's cost-centre row is dated the 10th, the period's first day, and not the first
+            // of the month. The sort is the same as for the whole month.
+            Assert.Equal(new[]
+            {
+                "1 Absences 2025-03-12 DOENÇA 1.50",
+                "1 Absences 2025-03-12 FJ 4.00",
+                "2 Cost Center 2025-03-10 CC-B 4.00",
+                "2 Extra Hours 2025-03-14 HE50 2.50"
+            }, rows.Select(Describe));
         }
 
         [Fact]
@@ -254,10 +305,53 @@
             Assert.Equal("3 2025-03-01 2025-03-31 | cc-a 0.99 |  |  | ", Describe(carla));
         }
 
+        [Fact]
+        public void RecordsOnThePeriodsFirstAndLastDaysAreKeptAndTheDaysAroundThemDropped()
+        {
+            // Dora's 02-28 vacation and 04-01 overtime lie one day outside March and are dropped.
+            // Everything on the 1st and on the 31st is kept.
+            var dora = Build(new PrirerelExportOptions(), _data.Dora).Employees.Single();
+
+            Assert.Equal("RH-9 2025-03-01 2025-03-31 | cc-a 1.50, CC-B 0.75 | 2025-03-01 ATR 0.33 | 2025-03-31 FER 4.00 | ", Describe(dora));
+        }
+
+        [Theory]
+        [InlineData(1, "RH-9 2025-03-01 2025-03-01 | CC-B 0.75 | 2025-03-01 ATR 0.33 |  | ")]
+        [InlineData(31, "RH-9 2025-03-31 2025-03-31 | cc-a 1.50 |  | 2025-03-31 FER 4.00 | ")]
+        public void ASingleDayPeriodTakesOnlyThatDaysRecords(int day, string expected)
+        {
+            // The start and the end are the same date, so only that day's records remain; the
+            // 31st keeps the evening pair, so the end still takes the whole day.
+            var date = new DateTime(2025, 3, day);
+            var dora = BuildForPeriod(date, date, new PrirerelExportOptions(), _data.Dora).Employees.Single();
+
+            Assert.Equal(expected, Describe(dora));
+        }
+
+        [Fact]
+        public void AShorterPeriodNarrowsEveryArrayAndIsReportedAsTheResultsPeriod()
+        {
+            // From the 10th to the 14th, Bruno keeps only his two absences on the 12th. Ana keeps
+            // her T1 pair on the 10th, the first day, and her overtime on the 14th, the last day.
+            var result = BuildForPeriod(new DateTime(2025, 3, 10), new DateTime(2025, 3, 14), new PrirerelExportOptions(), _data.Ana, _data.Bruno);
+
+            Assert.Equal(new[]
+            {
+                "RH-3 2025-03-10 2025-03-14 |  | 2025-03-12 DOENÇA 1.50, 2025-03-12 FJ 4.00 |  | ",
+                "RH-7 2025-03-10 2025-03-14 | CC-B 4.00 |  |  | 2025-03-14 HE50 2.50"
+            }, result.Employees.Select(Describe));
+        }
+
         private PrirerelExportResult Build(PrirerelExportOptions options, params Guid[] ids)
         {
-            // Every test uses the same period, from the 1st to the 31st of the fixture's month.
-            return PrirerelExport.Build(_data.Logic, ids, new DateTime(2025, 3, 1), new DateTime(2025, 3, 31), options);
+            // This exports the fixture's whole month, from the 1st to the 31st.
+            return BuildForPeriod(new DateTime(2025, 3, 1), new DateTime(2025, 3, 31), options, ids);
+        }
+
+        private PrirerelExportResult BuildForPeriod(DateTime start, DateTime end, PrirerelExportOptions options, params Guid[] ids)
+        {
+            // The period tests pass their own bounds; every other test goes through Build above.
+            return PrirerelExport.Build(_data.Logic, ids, start, end, options);
         }
 
         private static string Describe(PrirerelEmployeeExportDto e)
